The tester service can exercise only one route name. Whatever the route name setting holds is sent whole as a single name on every timer tick, so checking several lines means changing the configuration between runs. Please let the existing setting hold several names separated by semicolons, with each tick sending the next name in turn and returning to the first after the last. Spaces around names and blank entries in such a list should not matter. A setting without a semicolon, or with no name in it at all, must be sent exactly as today.

On each tick the service builds a message whose requestor description gets its routeName straight from testerTaskConfig.RequestorRouteName. That value goes into one DescriptiveName, whole, and the result of processor.Process is then written out payload by payload. Nothing varies the name between ticks, so a running tester repeats the same route for as long as it is up. The comment above the write loop says that nothing is written when the line is not enabled or no LINK row matches. That makes the route name the most interesting input to vary, and it is the one that is stuck.

The first question is where the list of names should come from. A new member on ITesterTaskConfig would be the tidy answer on paper, but that interface is declared elsewhere and whatever implements it would have to follow. The existing setting is already text handed to DescriptiveName, so letting it carry several names keeps the whole change inside this class. A semicolon is a familiar separator and is unlikely to be part of a route name.

The second question is whether one tick should send all names or just one. Looping over every name in a tick is the obvious alternative, and I decide against it. Every message uses the same vehicle, with station id 1L, so several at the same moment would look like one vehicle claiming several routes at once. It would also multiply the work and the LFS writes per tick, and an exception on one name would stop the names after it. Taking turns keeps one Process call per tick, as now, and only the name changes.

Taking turns needs a little state. I add an int counter, lastTick, starting at -1, and NextRouteName increments it and takes the remainder by the number of names. The first tick therefore lands on index 0, the first configured name. The increment goes through Interlocked because timer callbacks can probably overlap if one runs long, and two overlapping ticks should still get separate turns. System.Threading is already imported for the cancellation token, so only the generic collections namespace is new.

With the setting "12;34", the present lines build a DescriptiveName from the full text "12;34" on every tick, which most likely matches no line at all. Under the new lines the first tick sends "12", the second "34", the third "12" again. With the setting "12" there is no separator, so the split returns that one value, any counter modulo one is zero, and every tick sends "12" just as it does now.

The edges of the split deserve care. In a list, each part is trimmed and blank parts are dropped, so "12; ;34;" yields "12" and "34" rather than wasting ticks on empty names. A value without a separator is not trimmed at all: " 12 " still goes out with its spaces, because tidying it would alter what a present configuration sends. A null setting also takes that path and reaches DescriptiveName as null, just as before, so whatever that constructor does with it stays the same.

A setting made only of separators and blanks, such as ";", leaves no names after splitting. An empty list would make the remainder a division by zero, so the split falls back to the configured value as its only entry. That is also what is sent today for such a value, so the fallback is both safe and compatible. The one behaviour that really differs is a single route name that contains a semicolon and has text in it: it is now read as a list. I accept that, since it is the feature itself, but it is worth checking that no deployed setting relies on such a name.

The counter can wrap on a service that runs for a very long time. Incrementing past int.MaxValue gives a negative int, and a negative remainder would be an invalid index, so I read the counter as unsigned before taking the remainder. At worst the rotation skips a few names or repeats one when the unsigned range itself runs out, which is harmless for a tester.

The present code reads the setting on each tick rather than keeping a copy from the constructor, and I keep it that way. If the configuration object can change while running, a shorter or longer list simply takes effect on the next tick, because the remainder uses the count of the list just split. The turn is taken at the very start of OnTimerElapsed, ahead of opening the HIPRY file. A tick that fails later has then already used its turn, and the next tick moves on instead of repeating a name that may be the cause.

The constructor keeps its two parameters, which matters because the dependency factory registers TesterTask by type alone. The counter belongs to the instance, so rotation relies on the same instance serving all ticks, which is probably how a hosted service lives. The comments need to follow too: the file header should explain the list form, and the note above the write loop should say that an unmatched name does not hold up the rotation.

A test would best supply a configuration with "12; 34", fire three ticks and look at the routeName of each SREM handed to the processor: "12", "34", "12". A second case should use a plain name with surrounding spaces and confirm it arrives untouched on every tick. A third should use ";" and confirm that the value is sent whole without an exception. Those three pin down the order, the compatibility promise and the fallback.

@@ -1,11 +1,13 @@
 /*
  * Provides the minute-of-year and millisecond-in-minute conversions used for ITS timestamps, plus
  * a hosted test service. When enabled in config, the service periodically builds a one-request
- * SREM from the configured intersection, lane and route name. It runs that SREM through
- * SremProcessor and writes every resulting message 78 payload to the HIPRY LFS file. The SSEM in
- * the result is not used here.
+ * SREM from the configured intersection, lane and route name. The route name setting may hold
+ * several names separated by semicolons; each timer tick then uses the next one in turn. The
+ * service runs the SREM through SremProcessor and writes every resulting message 78 payload to
+ * the HIPRY LFS file. The SSEM in the result is not used here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using LfsNet;
@@ -47,6 +49,15 @@
         private readonly SremProcessor processor;
         private readonly ITesterTaskConfig testerTaskConfig;
 
+        /// <summary>
+        /// Separates the names when the route name setting holds more than one.
+        /// </summary>
+        private const char RouteNameSeparator = ';';
+
+        // Number of the latest tick, counted from 0. It starts at -1 so that the first tick takes
+        // the first route name.
+        private int lastTick = -1;
+
         public TesterTask(SremProcessor processor, ITesterTaskConfig testerTaskConfig)
         {
             this.processor = processor;
@@ -62,8 +73,46 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Splits the route name setting into single names; "12; 34" gives "12" and "34". Blank
+        /// entries are dropped. A setting without a separator, or with no name in it, comes back
+        /// unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitRouteNames(string configured)
+        {
+            var names = new List<string>();
+            if (configured != null && configured.IndexOf(RouteNameSeparator) >= 0)
+            {
+                foreach (var part in configured.Split(RouteNameSeparator))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+                names.Add(configured);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Moves on to the next tick and gives the route name whose turn it is. After the last
+        /// name the first one follows again.
+        /// </summary>
+        private string NextRouteName()
+        {
+            var names = SplitRouteNames(testerTaskConfig.RequestorRouteName);
+            // Read as unsigned, the counter gives a valid index even after it wraps.
+            var tick = unchecked((uint) Interlocked.Increment(ref lastTick));
+            return names[(int) (tick % (uint) names.Count)];
+        }
+
         protected override void OnTimerElapsed(object state)
         {
+            // The turn is taken first, so a tick that fails later does not hold back the next name.
+            var currentRouteName = NextRouteName();
             // The LFS file is opened on each tick, before the message is built.
             var fn = Lfs.LFS_OpenFile('s', "HIPRY");
             var vehicleId = new VehicleID {stationID = new StationID(1L)};
@@ -86,7 +135,7 @@
             var requestMessage = new SignalRequestMessage(timestamp.MsInTheMinute(),
                 new RequestorDescription(vehicleId)
                 {
-                    routeName = new DescriptiveName(testerTaskConfig.RequestorRouteName)
+                    routeName = new DescriptiveName(currentRouteName)
                 });
             requestMessage.requests = new SignalRequestList(new[] {requestPackage});
             // Protocol version 1 and message id 9, the SREM id.
@@ -96,7 +145,8 @@
             
             var result = processor.Process(sremMessage);
             // One LFS write per payload. When the line is not enabled or no LINK row matches,
-            // nothing is written.
+            // nothing is written for this route name, and the next tick still moves on to the
+            // following one.
             foreach (var bp in result.Message78BusPriorityRequests)
             {
                 Lfs.LFS_WriteToFile(fn, bp.Payload);
